A script value counts as a date only when its text is a bare day such as 2024-05-01. Add a time of day and it is no longer a date, so scripts cannot treat moments within a day as dates. Program code that holds a DateTime also has to format it by hand to make a value.

Please let date values carry an optional 24-hour time, to the minute or second, after a space or a capital T. A value should also be constructible directly from a DateTime, to whole seconds. Plain dates must read as today, and other text must still be rejected.

The date support in Value rests on a single layout. IsDateTime calls DateTime.ParseExact with "yyyy-MM-dd" and turns any exception into false, and GetDateTimeValue makes the same call and lets the exception out. The comment in IsDateTime says outright that times return false. So the limit is deliberate, but it means that a value holding a perfectly ordinary timestamp is just text as far as the date methods are concerned.

Take "2024-05-01 10:30". Under the present lines ParseExact meets characters after the day that the layout does not allow, throws a FormatException, and IsDateTime returns false; GetDateTimeValue throws that same kind of exception. Once the time layouts are known, IsDateTime returns true and GetDateTimeValue returns 1 May 2024 at 10:30:00. The input "2024-05-01" returns true and midnight on that day both before and after, because the plain layout stays in the set.

Why this matters shows when two timestamps are compared as text. "2024-05-01T09:30" sorts after "2024-05-01 10:30" in an ordinal comparison because T ranks above a space, though it is the earlier moment, and "2024-05-01 10:30" differs from "2024-05-01 10:30:00" though both mean the same instant. The comparison expressions probably ask IsDateTime before they fall back to strings, and if so they gain the right behaviour without being touched. That still has to be checked, since it is the place where script results would actually shift.

For reading, I want a fixed list of layouts passed to the ParseExact overload that takes an array. The tempting alternative is DateTime.Parse with the invariant culture, but that is far too generous: it accepts slashed dates, month names and even a bare time, so strings that scripts use as plain text would suddenly count as dates. An explicit list widens the rule by exactly four forms: a space or a capital T as separator, with or without seconds. DateTimeStyles.None keeps stray white space out, just as the present call does.

The layout string is currently written twice, once in each method. With five layouts, two copies would be an invitation for the test and the read to drift apart, and a value that passes IsDateTime but then throws in GetDateTimeValue would be the worst result. I put the parse in one private method, ParseDateTime, and have both callers use it. IsDateTime keeps its try and catch, which matches how the class handles failure, and GetDateTimeValue keeps throwing. Null still ends in an ArgumentNullException inside ParseExact and malformed text in a FormatException, so the exception types do not move.

The other half of the need is writing. The constructors at hand take a string or an int, so code that has a DateTime must pick a format itself, and the default ToString depends on the machine's culture and will generally not give text that IsDateTime accepts. A constructor taking a DateTime belongs here because this class is what decides which text counts as a date. It writes with the invariant culture, so the digits and separators are always ones the reader knows.

What that constructor writes needs some care. A moment exactly at midnight becomes the plain date, so new Value(new DateTime(2024, 5, 1)) holds "2024-05-01", the form scripts already know. Anything else gets date and time, so 09:05:07 on that day gives "2024-05-01 09:05:07". Fractions of a second are dropped, because no layout carries them, and the Kind is not recorded either. I considered a fractional layout, but it would complicate the text for precision that scripts are unlikely to need; a comment states the loss so nobody is surprised by it.

Adding an overload can disturb existing calls, so I checked that angle. Neither string nor int converts implicitly to DateTime, so calls with those arguments bind as they do now. DynamicKeywordExpression builds a new Value and BoolRootExpression works with GetBoolValue and the two static values; none of that goes near dates. FalseValue and TrueValue are initialised ahead of the layout array, which is harmless because they go through the string constructor, and that never looks at the layouts.

One comment becomes false and must follow the behaviour. The one in IsDateTime that rules out times has to describe the accepted set and what is still refused, such as fractions of a second and time zones. The header says how kinds are worked out, so it should mention the optional time as well. The remark in GetDateTimeValue about throwing on whatever IsDateTime rejects remains true, and I only add that a plain date gives midnight.

Tests should pin each of the five layouts through both methods, including that "2024-05-01 10:30" and "2024-05-01T10:30:00" yield equal DateTime values. They should also hold the refusals: null, an empty string, "2024/05/01", "2024-05-01 9:30" with its single-digit hour, "2024-05-01 10:30:00.5" and a trailing Z. For the constructor, a midnight value and one with a time should survive the trip through text and back, one with milliseconds should come back cut to the second, and running those under a culture with a non-Gregorian calendar would show that the invariant formatting holds.

@@ -2,7 +2,8 @@
  * Script runtime value kept as a single string. Its kind is worked out on each use by trying to
  * parse it, so one Value can count as int, decimal and string at once. The Is methods test a parse
  * and the Get methods perform it, falling back to false, 0 or decimal zero on failure;
- * GetDateTimeValue is the exception and throws instead.
+ * GetDateTimeValue is the exception and throws instead. A date is written year first, as in
+ * 2024-05-01, and may carry a time of day, as in 2024-05-01 10:30.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,21 @@
         public static readonly Value FalseValue = new Value("false");
         public static readonly Value TrueValue = new Value("true");
 
+        // The layouts used for writing: a plain date, and a date with a time of day.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Every layout that is read as a date. The time is optional, uses the 24-hour clock, follows
+        // one space or a capital T, and may leave out the seconds.
+        private static readonly string[] DateTimeLayouts =
+            {
+                DateFormat,
+                "yyyy-MM-dd HH:mm",
+                DateTimeFormat,
+                "yyyy-MM-dd'T'HH:mm",
+                "yyyy-MM-dd'T'HH:mm:ss"
+            };
+
         #endregion
 
         #region Constructors
@@ -30,11 +46,33 @@
             _value = val.ToString();
         }
 
+        // Keeps the moment as text that IsDateTime accepts: the plain date at midnight, otherwise
+        // date and time. Fractions of a second and the Kind are not kept.
+        public Value(DateTime val)
+        {
+            if (val.TimeOfDay == TimeSpan.Zero)
+            {
+                _value = val.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _value = val.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Private Members
 
         private readonly string _value;
+
+        // Shared by IsDateTime and GetDateTimeValue, so that both always accept the same text.
+        // Throws when the text fits none of the layouts.
+        private DateTime ParseDateTime()
+        {
+            return DateTime.ParseExact(_value, DateTimeLayouts, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None);
+        }
 
         #endregion
 
@@ -151,9 +189,10 @@
         {
             try
             {
-                // Only the exact layout of a four-digit year, two-digit month and two-digit day
-                // counts; times, other separators or a null value return false.
-                DateTime.ParseExact(_value, "yyyy-MM-dd", CultureInfo.InvariantCulture);                
+                // Only a four-digit year, two-digit month and two-digit day count, alone or with a
+                // time in one of the DateTimeLayouts; other separators, fractions of a second, time
+                // zones or a null value return false.
+                ParseDateTime();
                 return true;
             }
             catch
@@ -165,8 +204,8 @@
 
         public DateTime GetDateTimeValue()
         {
-            // Throws on any text that IsDateTime rejects.
-            return DateTime.ParseExact(_value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Throws on any text that IsDateTime rejects. A date without a time gives midnight.
+            return ParseDateTime();
         }
         #endregion
     }
